When a complaint record is checked, only the first thing wrong with it is reported. Someone who leaves the customer code blank and also enters an unknown group code corrects the first, saves again, and only then learns about the second. We want the complaint check to report everything it finds wrong in a single error, one message per line, in the order the checks have today. A field that is already reported as missing or invalid must not also be reported as not found. A record with just one problem must give the same text as now.

DoCheckRecord runs the base checks and then goes through a row of Assert calls. As its summary says, Assert fails when its condition is true, so the first condition that holds ends the check. Everything below it is never evaluated. The person entering the complaint sees one message, corrects one field, saves, and may meet the next message.

That hurts here because the checks cover independent fields. The complaint code, date, customer code, owner, project code and group code are each judged on their own value, and a mistake in one says nothing about the others. Nothing in the rules forces them to be reported one at a time; it is only a result of calling Assert for each condition directly.

Take a record with complaint code "C1", today's date, a blank customer code, a known owner, group code "G9" that the group lookup does not know, and no project support. At present the customer code condition is true, so the check fails with TextResource.CantBeEmpty("Customer Code") and the group code is never looked at. After the customer is filled in, the next attempt fails with TextResource.CouldNotFound("Group Code"). With the new code the first attempt fails with both texts, the customer one on the first line and the group one on the second.

The approach I choose is to keep the conditions and the message calls as they are and change only what happens when one of them holds. Each condition puts its message into a list of strings, and one Assert at the end fails if that list is not empty. AddProblemIf takes the condition and the message in the same sense as Assert, where true means invalid, so the rules read as before and nobody has to invert a comparison.

I considered wrapping each Assert in a try block and gathering the exception messages. That would use exceptions for ordinary flow, and it would also swallow real failures from the lookups, such as a lost connection, and show them as if they were validation messages. RaiseError is also close at hand, but it names a specific exception type, RCException<CRMSkySabitDM>, and I cannot assume that Assert raises the same one. Finishing with Assert means a caller that handles the present failure keeps getting the same kind of failure, only with a longer text when there is more to say.

The existing conditions are not completely independent, and this is where simple collecting would go wrong. Today an owner of 0 stops the check before the lookup with ControlUserCode at the bottom. If I merely gathered every condition, an owner of 0 would probably give both the "Less than 0" message and a not found message for the same field. The same holds for the project code: a blank one fails as empty before ControlProjectCode is ever asked about it.

So AddProblemIf returns its condition, and the two places that need it use the answer. The owner lookup runs only when the owner is positive, and the project lookup runs only when the project code is not blank. The group code needs no such handling, because its condition already requires a nonblank value before the lookup and it has only one message.

A second example shows this. Suppose project support is on, the project code is two spaces, the owner is 0, and the other required fields are filled with a blank group code. Today only the owner message appears. With the new code the error holds two lines, the owner message followed by TextResource.CantBeEmpty("Project Code"), and neither the project lookup nor the user lookup is called for those two values.

Order matters too, since people know which message comes first. The new code goes through complaint code, date, customer code, owner range, project code, group code and finally the owner lookup, which is the sequence of the present Assert calls. The first line of the combined error is therefore the text that is shown alone today. With exactly one problem, string.Join over a single element returns that element with no separator, so the text is unchanged.

The project support question currently sits at the top of DoCheckRecord as a local variable filled inside a using block. I move it into a small method, IsProjectIntegrationActive, beside ControlProjectCode, and ask it from the method that collects the project problems. The bridge is still created with false and disposed after the property is read, and the answer is still needed once per check. It is now asked after the simple field conditions rather than before them, but since nothing fails until the end, a failure in the bridge still surfaces instead of a validation message, just as it does now.

There is a cost. A record that is already known to be invalid now also goes through the lookups that can be meaningfully asked, where today the first failure spares them. That is up to three lookups, and only for records that are about to be refused, so I accept it; the answers are exactly what the user needs. A valid record performs the same lookups as before. If a lookup itself throws, its exception comes through in place of the collected messages, which I think is right, because an incomplete list would be misleading.

One more consequence deserves care. The Trim calls on the later codes are now reached even when an earlier field is wrong. If the project code (with support on) or the group code were null, that would throw where an earlier message used to appear first. The present code already calls Trim on them without a guard for every record that gets that far, so these properties are probably never null, and I leave that convention alone. The base checks also stay separate: base.DoCheckRecord still runs first and fails by itself, and I only collect what this class decides.

For callers little changes. CRMSkySabitBaseDM creates the validator as CRMComplaintValidator<CRMSkySabitDAL> without arguments, and that keeps compiling and behaving the same way, since there is no new constructor and every new member is private. The visible difference is the multiline text when several fields are wrong. Whether every screen shows line breaks in an error well still has to be checked, though Environment.NewLine is the natural separator for messages that are whole sentences. The summary on DoCheckRecord and the description at the top of the file both speak of asserting, so I reword them to say that all problems are reported in one error.

Tests should pin down the blank customer with unknown group case, expecting both texts in that order on separate lines. They should cover a single problem and compare its text with the plain resource text. An owner of 0 must produce exactly one owner message, and a blank project code with support on must produce exactly one project message, while an unknown nonblank project code gives the not found one. With support off, a blank project code must give nothing. Finally, a fully valid record must pass without any error, because the closing Assert then sees an empty list.

@@ -1,12 +1,14 @@
 /*
  * Validates and completes complaint records for the DM that plugs it in, through the
  * DALBaseValidation hooks it overrides. DoAfterNewRecord sets the defaults: Open status, the
- * logged-on user as owner and today as the complaint date. DoCheckRecord asserts the required
- * fields and looks up the project, group and user codes through other DMs. DoBeforeInsert forces
+ * logged-on user as owner and today as the complaint date. DoCheckRecord checks the required
+ * fields, looks up the project, group and user codes through other DMs, and reports everything
+ * it finds wrong in a single error. DoBeforeInsert forces
  * Open status and replaces a complaint code that is already stored with the next incremental code.
  * DoAfterInsert then builds and sends the complaint's first delegation record.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.Database.DAL;
 using Dorlevel.Database.SQLQuery;
@@ -40,6 +42,18 @@
                 return dmRef.ControlptSubsidiaryProjectCode(ProjectCode);
         }
 
+        /// <summary>
+        /// Project rules apply only when the global bridge reports project support.
+        /// </summary>
+        private bool IsProjectIntegrationActive()
+        {
+            using (FrBridgeGlobal gBridgeRef = new FrBridgeGlobal(false))
+            {
+                //IGentegrasyon (Entegrasyon for Project)
+                return (gBridgeRef.RCBasisClass as RCFRBridge.IGV).ProjectSupport;
+            }
+        }
+
         private bool ControlComplaintGroupCode(string GroupCode)
         {
             using (CRMSkyGrupDM dmRef = new CRMSkyGrupDM())
@@ -96,37 +110,78 @@
             }
         }
 
+        /// <summary>
+        /// Notes the message when the condition is true, so like Assert the condition describes an
+        /// invalid record. The condition is returned, which lets the caller skip a lookup for a
+        /// value that is already reported.
+        /// </summary>
+        private bool AddProblemIf(List<string> problems, bool condition, string message)
+        {
+            if (condition)
+                problems.Add(message);
+            return condition;
+        }
+
+        /// <summary>
+        /// Fails once with all collected messages, one per line in the order of the checks. A
+        /// single problem gives its own text alone.
+        /// </summary>
+        private void AssertNoProblems(List<string> problems)
+        {
+            Assert(problems.Count > 0, string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
         private void RaiseError(string ErrorDesctiption)
         {
             RCCoreLib.RaiseErr(this, typeof(RCException<CRMSkySabitDM>), ErrorDesctiption);
         }
 
         /// <summary>
-        /// Assert fails when its condition is true, so each condition below describes an invalid
-        /// record; the base checks run first.
+        /// Collects every problem of the record and fails once with all of them, so that the user
+        /// can correct the record in one go. The base checks run first and still fail on their
+        /// own.
         /// </summary>
         protected override void DoCheckRecord(gtNWPMasDAL dalObject)
         {
             base.DoCheckRecord(dalObject);
 
-            bool ProjectIntegration = false;
-            // Project rules apply only when the global bridge reports project support.
-            using (FrBridgeGlobal gBridgeRef = new FrBridgeGlobal(false))
-            {
-                //IGentegrasyon (Entegrasyon for Project)
-                ProjectIntegration = (gBridgeRef.RCBasisClass as RCFRBridge.IGV).ProjectSupport;
-            }
-            Assert(RCCoreLib.NotAssigned(dalObject.ComplaintCode.Trim()), TextResource.CantBeEmpty("Complaint Code"));
-            Assert(dalObject.ComplaintDate == DateTime.MinValue, TextResource.CantBeEmpty("Complaint Date"));
-            Assert(RCCoreLib.NotAssigned(dalObject.CustomerCode.Trim()), TextResource.CantBeEmpty("Customer Code"));
+            List<string> problems = new List<string>();
+            CollectRequiredFieldProblems(dalObject, problems);
             // Zero is rejected as well as negative values, so the owner must be a positive user
             // id.
-            Assert(dalObject.ComplaintOwner <= 0, TextResource.XCantBeY("Complainant", "Less than 0"));
-            Assert(ProjectIntegration && RCCoreLib.NotAssigned(dalObject.ProjectCode.Trim()), TextResource.CantBeEmpty("Project Code"));
-            Assert(ProjectIntegration && !ControlProjectCode(dalObject.ProjectCode), TextResource.CouldNotFound("Project Code"));
+            bool ownerInvalid = AddProblemIf(problems, dalObject.ComplaintOwner <= 0, TextResource.XCantBeY("Complainant", "Less than 0"));
+            CollectProjectCodeProblems(dalObject, problems);
             // Group code is optional: it is looked up only when it is non-blank after trimming.
-            Assert(dalObject.GroupCode.Trim() != string.Empty && !ControlComplaintGroupCode(dalObject.GroupCode), TextResource.CouldNotFound("Group Code"));
-            Assert(!ControlUserCode(dalObject.ComplaintOwner), TextResource.CouldNotFound("Complainant"));
+            AddProblemIf(problems, dalObject.GroupCode.Trim() != string.Empty && !ControlComplaintGroupCode(dalObject.GroupCode), TextResource.CouldNotFound("Group Code"));
+            // An owner that is out of range is already reported and is not looked up.
+            if (!ownerInvalid)
+                AddProblemIf(problems, !ControlUserCode(dalObject.ComplaintOwner), TextResource.CouldNotFound("Complainant"));
+
+            AssertNoProblems(problems);
+        }
+
+        /// <summary>
+        /// Notes each field that every complaint must have and that is still empty.
+        /// </summary>
+        private void CollectRequiredFieldProblems(gtNWPMasDAL dalObject, List<string> problems)
+        {
+            AddProblemIf(problems, RCCoreLib.NotAssigned(dalObject.ComplaintCode.Trim()), TextResource.CantBeEmpty("Complaint Code"));
+            AddProblemIf(problems, dalObject.ComplaintDate == DateTime.MinValue, TextResource.CantBeEmpty("Complaint Date"));
+            AddProblemIf(problems, RCCoreLib.NotAssigned(dalObject.CustomerCode.Trim()), TextResource.CantBeEmpty("Customer Code"));
+        }
+
+        /// <summary>
+        /// Notes a missing or unknown project code; without project support there is nothing to
+        /// check.
+        /// </summary>
+        private void CollectProjectCodeProblems(gtNWPMasDAL dalObject, List<string> problems)
+        {
+            if (!IsProjectIntegrationActive())
+                return;
+
+            // A blank code is reported as empty only, not as unknown too.
+            if (!AddProblemIf(problems, RCCoreLib.NotAssigned(dalObject.ProjectCode.Trim()), TextResource.CantBeEmpty("Project Code")))
+                AddProblemIf(problems, !ControlProjectCode(dalObject.ProjectCode), TextResource.CouldNotFound("Project Code"));
         }
 
         protected override void DoBeforePost(gtNWPMasDAL dalObject)
